Macro's file handling and comparison repeat themselves. The names of the bitmap id attribute, the script element and the four text elements are typed once for reading and again for writing, so a slip in one place would silently lose data on the next load. Each optional text is looked up twice with its own null check, and the comparison spells out the same language lookup for every text. Please tidy this so each name and each rule is stated once. The file format, element order, defaults and comparison results must stay exactly as they are.

The weak spot is the agreement between Read and Write. Both sides carry their own string literals for "bitmap_id", "script", "button_text", "menu_text", "help_text" and "tooltip", and nothing ties the pairs together. If somebody misspells one of them on one side, the code still compiles. Reading treats a missing text element as normal and a missing script as an empty string, so the mistake would show up only as a text that vanishes after a save and a reload.

Read makes this worse, because each optional text names its element twice: once in the null check and once in the call to LocalizedText.Read. With the name in Write, that is three copies per text, twelve literals for four elements. The four blocks are identical apart from the name and the property they fill, so the rule "absent means an empty text" is really written four times.

The comparison has the same shape of problem. For ButtonText, MenuText, HelpText and ToolTip it calls LocaleText(language, true) on both macros and compares the results. The true flag has to match on both sides of all four lines, which makes eight places for one decision. A changed flag on a single side would make two equal macros look different, and it would be hard to spot in such a dense expression.

I give the six shared names private constants next to NodeName and use them on both sides. Private is enough, since only this class needs them, and callers keep NodeName as it is. "bitmap_guid" stays a literal because only Read accepts it, as a second choice after "bitmap_id". "text" also stays a literal: Write uses it here, but Read does not mention it and probably gets that element through ReadCommon. A constant for it here would suggest a pairing that these two methods do not have.

For the texts, ReadTextElement takes the node and a name, looks the element up once and returns either LocalizedText.Read of it or a new empty LocalizedText. Another way would be to pass in the current value and return it when the element is absent, which keeps the initializer's object. I prefer the simpler signature: the macro has just been created inside Read, nobody else holds its initial text objects, and an empty text from the same constructor should be equivalent. The cost is one small discarded object per text, which does not matter when loading a file. The comment about keeping the initializer's object has to change, because it would no longer be true.

I also consider a table of names and properties that Read and Write could both loop over. It would remove a few more lines, but the two methods go through the texts in different orders: Read starts with the button text, while Write puts the tooltip and help text before the button and menu texts. The written order is part of what ends up in saved files, so I keep the explicit calls in Write, where that order can be seen directly.

For the comparison, SameText takes two texts and the language and holds the single LocaleText(language, true) comparison. The && chain keeps its order and still stops at the first difference. The TextString comparison stays as it is, because it goes through a property rather than LocaleText, and rewriting it would rest on an assumption about that property. Compatibility matters here: the macro editor uses this comparison against the file's macro, and the import code uses it with ids ignored, so both must get the same answers as today.

As an example, take a macro_item whose tooltip element is present, which has no help_text and whose script is "_Line". Today the help_text check fails and HelpText remains the empty initial object, while ToolTip is read from its element and Script becomes "_Line". With the helper, node["help_text"] is null and HelpText gets a fresh empty LocalizedText; ToolTip and Script come out as before. If the script element is missing too, the null-conditional lookup still gives an empty string.

For the comparison, suppose the language is 1031 and two macros differ only in their menu texts, which resolve to "Linie" and "Kreis". The present line compares "Linie" with "Kreis" and the result is false; SameText makes the same two calls and also gives false. When both resolve to "Linie", that term is true and the chain goes on to HelpText, exactly as now.

A useful test would write a macro with a bitmap id, a script and all four texts, read it back and check every value, and also pin the element order: text, tooltip, help_text, button_text, menu_text, script. A second one should read an element without any of the optional children and expect non-null empty texts and an empty script. A third should change one text at a time and expect the comparison to fail each time, which guards against a property being paired with the wrong partner.

@@ -4,6 +4,7 @@
  * each LocalizedText too, so the editor can change a copy while the file's macro stays as it was.
  * Equals looks only at the user interface language (with English as fallback), so two macros whose
  * texts differ only in other languages compare equal.
+ * The names that both Read and Write use are constants, so the two cannot drift apart.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,14 @@
   class Macro : RuiFileItem
   {
     internal const string NodeName = "macro_item";
+
+    // Names in the file that both Read and Write use.
+    private const string BitmapIdAttribute = "bitmap_id";
+    private const string ScriptElement = "script";
+    private const string ButtonTextElement = "button_text";
+    private const string MenuTextElement = "menu_text";
+    private const string HelpTextElement = "help_text";
+    private const string ToolTipElement = "tooltip";
 
     public Guid BitmapId { get; set; }
     public string Script { get; set; } = string.Empty;
@@ -80,11 +89,17 @@
       int language = Rhino.UI.Controls.RuiSettings.LanguageIdentifier;
       return a.BitmapId == b.BitmapId && a.Script == b.Script
         && a.TextString == b.TextString
-        && a.ButtonText.LocaleText(language, true) == b.ButtonText.LocaleText(language, true)
-        && a.MenuText.LocaleText(language, true) == b.MenuText.LocaleText(language, true)
-        && a.HelpText.LocaleText(language, true) == b.HelpText.LocaleText(language, true)
-        && a.ToolTip.LocaleText(language, true) == b.ToolTip.LocaleText(language, true);
+        && SameText(a.ButtonText, b.ButtonText, language)
+        && SameText(a.MenuText, b.MenuText, language)
+        && SameText(a.HelpText, b.HelpText, language)
+        && SameText(a.ToolTip, b.ToolTip, language);
     }
+
+    /// <summary>
+    /// True when both texts read the same in the given language, each after its English fallback.
+    /// </summary>
+    private static bool SameText(LocalizedText a, LocalizedText b, int language)
+      => a.LocaleText(language, true) == b.LocaleText(language, true);
 
     internal static Macro Read(XmlNode node)
     {
@@ -92,20 +107,22 @@
       macro.ReadCommon(node);
       // "bitmap_guid" is read only when "bitmap_id" does not give an id; Write always uses
       // "bitmap_id".
-      if (StringParse.TryGetAttributeGuid(node, "bitmap_id", out var bitmap) || StringParse.TryGetAttributeGuid(node, "bitmap_guid", out bitmap))
+      if (StringParse.TryGetAttributeGuid(node, BitmapIdAttribute, out var bitmap) || StringParse.TryGetAttributeGuid(node, "bitmap_guid", out bitmap))
         macro.BitmapId = bitmap;
       // A missing script element gives an empty script, not null.
-      macro.Script = node["script"]?.InnerText ?? string.Empty;
-      // A missing text element keeps the empty LocalizedText from the initializer.
-      if (node["button_text"] != null)
-        macro.ButtonText = LocalizedText.Read(node["button_text"]);
-      if (node["menu_text"] != null)
-        macro.MenuText = LocalizedText.Read(node["menu_text"]);
-      if (node["help_text"] != null)
-        macro.HelpText = LocalizedText.Read(node["help_text"]);
-      if (node["tooltip"] != null)
-        macro.ToolTip = LocalizedText.Read(node["tooltip"]);
+      macro.Script = node[ScriptElement]?.InnerText ?? string.Empty;
+      macro.ButtonText = ReadTextElement(node, ButtonTextElement);
+      macro.MenuText = ReadTextElement(node, MenuTextElement);
+      macro.HelpText = ReadTextElement(node, HelpTextElement);
+      macro.ToolTip = ReadTextElement(node, ToolTipElement);
       return macro;
+    }
+
+    /// <summary>Reads the named child element; a missing one gives an empty LocalizedText, not null.</summary>
+    private static LocalizedText ReadTextElement(XmlNode node, string name)
+    {
+      var element = node[name];
+      return element == null ? new LocalizedText() : LocalizedText.Read(element);
     }
 
     internal override void Write(XmlWriter writer)
@@ -114,14 +131,14 @@
       WriteCommonAttributes(writer);
       // An empty id is left out; on reading, BitmapId then keeps its default, Guid.Empty.
       if (BitmapId != Guid.Empty)
-        writer.WriteAttributeString("bitmap_id", BitmapId.ToString());
+        writer.WriteAttributeString(BitmapIdAttribute, BitmapId.ToString());
       Text.Write(writer, "text");
-      ToolTip.Write(writer, "tooltip");
-      HelpText.Write(writer, "help_text");
-      ButtonText.Write(writer, "button_text");
-      MenuText.Write(writer, "menu_text");
+      ToolTip.Write(writer, ToolTipElement);
+      HelpText.Write(writer, HelpTextElement);
+      ButtonText.Write(writer, ButtonTextElement);
+      MenuText.Write(writer, MenuTextElement);
       // A null script is written as an empty element, so reading it back gives an empty string.
-      writer.WriteElementString("script", Script ?? string.Empty);
+      writer.WriteElementString(ScriptElement, Script ?? string.Empty);
       writer.WriteEndElement();
     }
   }
